The wait cursor does not reliably give back the cursor that was showing before it. When two waiters overlap and the first one created is disposed first, the earlier override cursor is lost and the default returns. Starting or finishing waiters from several threads can also upset the live count, which may leave the wait cursor stuck. We want the earlier cursor back once the last waiter is gone, whatever the disposal order or calling thread. It is fine if every dispose off the UI thread waits for that thread. Existing callers must keep working unchanged.

The class keeps two pieces of state that only make sense together: the static _waiterCount, which says how many waiters are live, and _current, the override cursor to put back. The count is shared by all waiters, but _current is an instance field. Only the instance constructed while the count is zero fills it in, while the restore uses the field of whichever instance happens to be disposed last. The existing comment in the constructor admits as much.

That works when waiters nest strictly, because the outermost one is then both first in and last out. Nothing obliges callers to nest them, though. MemberList creates and disposes a waiter within one command, but INotifyCellsRendered has a SetCursorWaiter method that accepts one, and AdminChildBaseViewModel holds one in a field and disposes it later. A waiter that is passed on like this probably outlives others quite often, so overlap is something the class should handle itself.

Take a concrete overlap. Mouse.OverrideCursor is Cursors.Pen and the count is 0. Waiter A is constructed, stores Pen in its own _current, and the count becomes 1. Waiter B is constructed, stores nothing, and the count becomes 2. A is disposed first: the count drops to 1, no reset happens, and A sets its _current to null, so Pen is forgotten. B is disposed, the count reaches 0, and the reset assigns B's _current, which is null. The Pen override is gone.

The second weakness is threading. The cursor assignment goes through the dispatcher, but the test for zero, the read of Mouse.OverrideCursor, the increment and the decrement all happen on the calling thread. Marking _waiterCount volatile makes reads fresh, yet it does not make ++ or -- atomic. The read of the old cursor off the UI thread is doubtful as well: WPF input state belongs to a thread, so a worker probably either fails there or reads something other than the cursor on the application's UI thread.

A lost increment has lasting effects. Suppose two workers construct waiters at once, both read 0 and both write 1. The first dispose brings the count to 0 and restores the cursor while the other waiter is still live. The second dispose brings it to -1. The next waiter sees -1, records nothing, shows the wait cursor and leaves the count at 0; its dispose takes the count back to -1, which is not zero, so no restore happens. From then on the wait cursor stays up after each lone waiter, until something such as ClearOverrideCursor removes it.

There is a subtler ordering problem even when no increment is lost. A worker's Dispose can bring the count to 0 and then wait for its Invoke to run. If a waiter is constructed on the UI thread in that gap, it sees zero and records the current override, which is still Cursors.Wait. When that waiter finishes, it faithfully restores the wait cursor. The count and the cursor therefore have to change in one uninterrupted step, so protecting the counter alone is not enough.

So I make the saved cursor static, next to the count, and move every use of either into the action that already runs on the UI thread. In the constructor, SetWaitCursor checks for zero, saves the override, shows Cursors.Wait and increments. In Dispose, ResetWaitCursor decrements and, at zero, assigns _savedCursor and then clears it. With an application running, the dispatcher thread executes these one at a time, so no step of another waiter can fall in between. Running the overlap again, A saves Pen for everyone, A's dispose takes the count from 2 to 1 and touches nothing else, and B's dispose reaches 0 and assigns Pen.

Two alternatives suggest themselves. Interlocked would repair the arithmetic but not the gap between reaching zero and resetting the cursor. A lock around the count and the cursor change would close that gap, but it would have to be held across dispatcher.Invoke, and a UI thread constructing its own waiter would then block on a lock whose owner is waiting for the UI thread. Using the dispatcher as the only point of serialisation avoids that deadlock and adds no second mechanism.

The check-and-invoke code appears in ClearOverrideCursor, in the constructor and in Dispose. Since all three now need exactly the same rule, I put it in one private helper, RunOnUIThread, built from the version in ClearOverrideCursor. It calls Invoke when the caller is on another thread and otherwise runs the action directly, including when there is no application. In that last case nothing serialises callers, just as today, so I leave volatile on the counter and word its comment to claim UI-thread access only while an application is running.

One cost is visible to callers. Today a dispose that is not the last returns without touching the dispatcher; afterwards every first Dispose from another thread waits for the UI thread. The constructor already waits in that situation, so a worker that creates its own waiter already depends on a responsive UI thread. The new exposure is a waiter created on the UI thread and disposed on a worker that the UI thread is blocking on. That would already hang when the waiter is the last one, so I accept it for the sake of a consistent count.

ClearOverrideCursor keeps its meaning: it sets the override to null and leaves the count alone. It also leaves _savedCursor alone, so if waiters are still live, the last dispose brings the saved cursor back, as already happens when the first waiter is the last one out. Repeated disposal stays harmless because disposedValue still guards the whole block. If Invoke fails before the action runs, the count has not moved and disposedValue is still false, so a later Dispose can try again without counting twice.

Tests should pin down the overlap with a non-null starting cursor, disposing in both creation order and reverse order and expecting the same cursor back each time. A nested pair should still show Cursors.Wait after the inner dispose, and a double dispose of one waiter should not end the wait for another. A further test should run an application dispatcher, construct and dispose many waiters from several workers, and check that the starting override returns and that a fresh waiter afterwards still restores it. These need an STA thread with a live dispatcher, and the static state means they should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Shows the wait cursor while any instance is alive. A static counter makes sure only the dispose
  * that brings the count back to zero restores the cursor. Every cursor change is sent through the
- * application dispatcher when the caller is on another thread.
+ * application dispatcher when the caller is on another thread, together with the counter and the
+ * saved cursor it depends on, so that waiters on different threads cannot interleave.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,16 @@
     /// </summary>
     public class MouseCursorWaiter : IDisposable 
     {
-        private Cursor _current;
+        /// <summary>
+        /// This is the override cursor that was set before the first live waiter. All waiters share
+        /// it, so the last one disposed can restore it whichever instance that is.
+        /// </summary>
+        private static Cursor _savedCursor;
+
         /// <summary>
         /// This counts live waiters. Only an instance created while the count is zero records the
-        /// cursor to restore.
+        /// cursor to restore. While an application is running, the count and _savedCursor are used
+        /// on the UI thread only.
         /// </summary>
         private static volatile int _waiterCount = 0;
 
@@ -32,39 +39,39 @@
                 Mouse.OverrideCursor = null;
             }
 
+            RunOnUIThread(Clear);
+        }
+
+        /// <summary>
+        /// This runs the action on the UI thread and returns when it has finished. The UI thread
+        /// takes one action at a time, which keeps the count, the saved cursor and the override
+        /// cursor consistent without a lock.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
             var dispatcher = Application.Current?.Dispatcher;
             // Invoke runs synchronously on the UI thread. With no application, or when already on
-            // that thread, Clear runs directly.
+            // that thread, the action runs directly.
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(Clear);
+                dispatcher.Invoke(action);
                 return;
             }
-            Clear();
+            action();
         }
 
         public MouseCursorWaiter() {
             void SetWaitCursor()
             { 
+                // Later waiters must not save the cursor, because by then it is the wait cursor.
+                if (_waiterCount == 0)
+                    _savedCursor = Mouse.OverrideCursor;
+
                 Mouse.OverrideCursor = Cursors.Wait;
+                _waiterCount++;
             }
 
-            // The restore in Dispose uses the _current of whichever instance is disposed last. An
-            // instance created while another waiter was live recorded nothing, so if it is
-            // disposed last the cursor is reset to null.
-            if (_waiterCount == 0)
-                _current = Mouse.OverrideCursor;
-
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                dispatcher.Invoke(SetWaitCursor);
-            }
-            else
-            {
-                SetWaitCursor();
-            }
-            _waiterCount++;
+            RunOnUIThread(SetWaitCursor);
         }
 
         #region IDisposable Support
@@ -74,7 +81,12 @@
         {
             void ResetWaitCursor()
             {
-                Mouse.OverrideCursor = _current;
+                _waiterCount--;
+                if (_waiterCount == 0)
+                {
+                    Mouse.OverrideCursor = _savedCursor;
+                    _savedCursor = null;
+                }
             }
 
             // The disposedValue guard turns a second Dispose into a no-op, so the counter is
@@ -83,20 +95,7 @@
             {
                 if (disposing)
                 {
-                    _waiterCount--;
-                    if(_waiterCount == 0)
-                    {
-                        var dispatcher = Application.Current?.Dispatcher;
-                        if (dispatcher != null && !dispatcher.CheckAccess())
-                        {
-                            dispatcher.Invoke(ResetWaitCursor);
-                        }
-                        else
-                        {
-                            ResetWaitCursor();
-                        }
-                    }
-                    _current = null;                    
+                    RunOnUIThread(ResetWaitCursor);
                 }
 
                 disposedValue = true;
